When another player changes equipment, a changed slot whose item is null is documented as taken off. The same null also appears when the server sends an item this client does not know, or one that is not equipment, so a receiver cannot tell "took the coat off" from "put on something we cannot show". Let the notice for other players' equipment changes answer that question for each slot, and keep the item type the server sent, so the display can treat the two cases differently. Existing readers of the notice must get what they get today, and the bytes read must not change.

GameMsg_S2C_ChangeEquip carries a role ID and, for each of eighteen slots, a bool flag followed by an item only when the flag is true. The decoded item goes into m_EquipList through an `as CEquipItem` cast. The class summary says that a null there means the item was taken off, but the comment beside the cast admits more: the slot is null when the decoded item is absent, and also when it is not a CEquipItem.

There is a third way to get null. The summary of DecodeItem says that type 0 stands for no item and that an unknown type is read and dropped. All three situations reach the receiver as the same pair, a true flag and a null item. The fact that separates them is the ushort type at the front of the item, and DecodeItem holds it only in a local variable, so it is lost when the method returns.

Take two changed slots. Slot 4 arrives with type 0, and slot 5 arrives with type 9999, which I assume this client does not know. Under the present lines both end with m_EquipChange true and m_EquipList null, so both read as taken off. Under the new lines those two values are the same as before, but m_EquipType holds 0 for slot 4 and 9999 for slot 5, and IsEquipDropped gives false for the first and true for the second. A known type that is not equipment behaves like slot 5, because the cast yields null while the type stays nonzero.

The type has to come out of DecodeItem, since that is where it is consumed. Reading it in the equipment loop first would mean either repeating the type handling there or rewinding the buffer, and the point of DecodeItem is that the layout lives in one place. So I give it a form with an out parameter that does the work, and let the one-argument form call it and ignore the type. Anyone calling the existing signature gets the same item from the same reads.

I also consider returning a placeholder CEquipItem for something unrecognised, but that would change what receivers find in m_EquipList. OtherPlayerItem checks m_EquipChange for a cloth type and then takes the new equipment from m_EquipList, so a non-null stand-in could reach display code that expects a real item. Keeping the null and adding the type beside it is safer. That class does not start treating dropped items differently by itself; the notice only makes it possible, and how to show such a slot is a decision for the display side.

IsEquipDropped tests three things: the slot is flagged as changed, its type is nonzero, and its item is null. The flag matters because the loop writes a type only for flagged slots, so an unflagged slot should never count as dropped whatever its entry holds. Testing the item as well means that a slot with a usable item always gives false. The method takes the same slot index as the arrays, and an index outside them fails as direct array access would.

The class summary needs mending, because "null means taken off" is the claim that misleads a reader today; it now mentions the other meaning and points to the method. The comment at the cast says why the type is kept. Other users of DecodeItem probably face the same ambiguity with a single item. I leave them on the one-argument form, since this need concerns the equipment notice, and the out form is there if they want it later.

A test should decode a notice with one unflagged slot, one flagged with type 0, one with an unknown type and one with a valid equipment type, and check the flag, item, type and IsEquipDropped for each. Only the unknown one should be reported as dropped. Placing the valid item after the unknown one also pins down that the read position is still right once something has been discarded. A further case with a known item that is not equipment would cover the cast.

@@ -565,7 +565,8 @@
 };
 
 /// <summary>
-/// 其他玩家换装：按衣服部位标出变化的部位和新衣服（null为脱下）
+/// 其他玩家换装：按衣服部位标出变化的部位和新衣服
+/// （null为脱下，或收到的物品无法识别、不是衣服，用IsEquipDropped区分）
 /// </summary>
 public class GameMsg_S2C_ChangeEquip : GameMsgBase
 {
@@ -576,6 +577,11 @@
 	/// </summary>
 	public bool[] m_EquipChange = new bool[18];
 	public CEquipItem[] m_EquipList = new CEquipItem[18];
+	/// <summary>
+	/// The item type each changed slot carried on the wire, kept even when the item itself could
+	/// not be used; 0 means the slot was sent without an item or was not changed.
+	/// </summary>
+	public ushort[] m_EquipType = new ushort[18];
 
 	public GameMsg_S2C_ChangeEquip() : base( 1353 )
 	{
@@ -593,11 +599,24 @@
 			if (m_EquipChange[i])
 			{
 				// The as cast leaves the slot null when the decoded item is absent or is not a
-				// CEquipItem; its bytes have been read either way.
-				m_EquipList[i] = GameMsg_S2C_RefreshItem.DecodeItem(DataIn) as CEquipItem;
+				// CEquipItem; its bytes have been read either way. The type is kept beside it so
+				// that IsEquipDropped can tell an unusable item from a slot that was taken off.
+				m_EquipList[i] = GameMsg_S2C_RefreshItem.DecodeItem(DataIn, out m_EquipType[i]) as CEquipItem;
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// True when the slot changed to an item that this client could not use, because its type is
+	/// unknown or is not equipment. False for a slot that was taken off, holds a usable item or did
+	/// not change.
+	/// </summary>
+	public bool IsEquipDropped( int nSlot )
+	{
+		return m_EquipChange[nSlot]
+			&& m_EquipType[nSlot] != 0
+			&& m_EquipList[nSlot] == null;
 	}
 
 	public static GameMsgBase CreateMsg()
@@ -625,7 +644,17 @@
 	/// </summary>
 	public static CItemBase DecodeItem( NetReadBuffer DataIn )
 	{
-		ushort nType = DataIn.GetUShort();
+		ushort nType;
+		return DecodeItem(DataIn, out nType);
+	}
+
+	/// <summary>
+	/// Reads the same layout and also hands back the type from the wire. A null result with type 0
+	/// means no item was sent; a null result with any other type means the item was dropped.
+	/// </summary>
+	public static CItemBase DecodeItem( NetReadBuffer DataIn, out ushort nType )
+	{
+		nType = DataIn.GetUShort();
 		// A zero type reads nothing more and yields null.
 		if (nType == 0)
 		{
